The state-change checks in the connection tests are fragile. If the service raises no state change, reading the first recorded state crashes with an index error instead of failing clearly. Also, neither test confirms that the service actually announces its return to Idle, including after a timeout.

In the first test the handler on `CurrentStateChanged` collects every state into `states`, and the test then reads `states[0]` directly. If the service never raises the event, that line throws `ArgumentOutOfRangeException`. The test still fails, but with an indexing error that says nothing about the service. The comment above it promises that the service "rests at Idle again", yet the only check of that is `service.CurrentState`. A service that changed its property to Idle without raising the event would pass, even though subscribers would never learn the service had finished.

The timeout test has a second gap. It asserts that `bench.Service.CurrentState` is Idle after the timeout, but nothing records which changes were announced during the call. The timeout path is where a missed notification is most likely, because the normal reply handling is skipped. So that is the path where the announcement matters most.

I want to keep the existing assertions and sharpen them. `Assert.NotEmpty(states)` before indexing turns the empty case into a clear xUnit failure. Checking `states[states.Count - 1]` against `ServiceState.Idle` pins down that the last announced change is the return to Idle. In the timeout test I subscribe only just before `GetVersion`, so the earlier measure-list calls do not mix into the recording. Then I apply the same three checks: not empty, first Running, last Idle. The first test shows that a `GetVersion` call starts with Running, so the timed-out call probably announces Running too. The comment in the first test has to be reworded to mention the announced change. The `CurrentState` assertions stay exactly as they are.

For example, a service that sets Running then Idle around each call but raises only the Running event gives `states` = [Running] in the timeout test and six Running entries in the first test. Today both tests pass on that. With the new checks, `states[states.Count - 1]` is Running and the assertion against Idle fails. If no event is raised at all, today's run ends in an index exception. With the new checks it fails on `Assert.NotEmpty`.

@@ -34,8 +34,10 @@
                 Assert.Same(LinearUnit.Nanometers, service.GetDefaultUnit(CancellationToken.None).ResultObject);
 
                 // The first state change is to Running. Once the replies are in, the service rests
-                // at Idle again.
+                // at Idle again, and the last change it announces says so too.
+                Assert.NotEmpty(states);
                 Assert.Equal(ServiceState.Running, states[0]);
+                Assert.Equal(ServiceState.Idle, states[states.Count - 1]);
                 Assert.Equal(ServiceState.Idle, service.CurrentState);
             }
         }
@@ -76,6 +78,8 @@
                 bench.Settings.AvizoPort = ((IPEndPoint)silent.LocalEndpoint).Port;
                 // With a one-second limit, the silence ends the wait quickly.
                 bench.Settings.TimeOut = 1;
+                var states = new List<ServiceState>();
+                bench.Service.CurrentStateChanged += (s, e) => states.Add(e);
                 var version = bench.Service.GetVersion(CancellationToken.None);
                 // The listener is stopped only after the call has returned, so the timeout comes
                 // from no reply rather than a refused connection.
@@ -84,6 +88,10 @@
                 Assert.Equal(CommandStatus.Timeout, version.Status);
                 // A timeout still brings the service back to Idle.
                 Assert.Equal(ServiceState.Idle, bench.Service.CurrentState);
+                // The return to Idle is announced as well, not only visible on the property.
+                Assert.NotEmpty(states);
+                Assert.Equal(ServiceState.Running, states[0]);
+                Assert.Equal(ServiceState.Idle, states[states.Count - 1]);
             }
         }
     }
